All twenty levels are the same level. Each one is a single 200-unit section with the identical layout of points, fuel and hazards. Meanwhile the best times in ScoreCheck rise from 30 to 125 seconds, and there are twenty level buttons to choose from. Later levels should be longer and look different. Each level should run one or more sections drawn from a few distinct layouts, and the number of sections should grow every few levels. The level's gear count must still match the points it holds, and it must end only at the end of its last section. Level 0, with its tutorial, must stay exactly as it is.

Today Level builds the same content for every number. It makes one Section with one Occlusion group at the origin and three Point pickups at y = 10, 20 and 30. Then it adds Fuel, Collider, Plane, Spikes, SavePoint, UberBoost, LoopObstacle, SlideObstacle and Missile at fixed coordinates, puts an EndTrig at y = 190 and a Roid at (40, 100), and deactivates the section. The only thing that depends on the number is the pair of tutorial triggers for level 0. Levels 1 and 19 are therefore indistinguishable, even though newBTime gives level 0 30 seconds and level 19 125 seconds. The scene's data asks for levels that get longer, and the builder never makes one.

The doc comment already describes the unit a level is made of: a section whose content lies within the 200 units it stays active for. I will keep that unit and let a level hold a run of such sections. Level number n gets 1 + n / 5 sections, so levels 0 to 4 have one, 5 to 9 two, 10 to 14 three and 15 to 19 four. Section index i starts at y = 200 × i. Because Make sets world positions, not offsets from the parent, the section and its Occlusion group are placed at that y and every object inside adds the same base b. With this placement SectionOcclude probably sees each section at the start of its own 200 units. That still has to be checked against how SectionOcclude decides when a section is active.

For variety each section has a kind, (number + index) % 4. Kind 0 is the present mixed layout, moved into its own builder unchanged apart from the + b. Kind 1 is spike strips on both sides of a lane, with a fuel pickup, a collider and a loop near the top. Kind 2 is three planes and two missiles with an UberBoost at the start. Kind 3 is an asteroid belt of four extra Roids, alternating sides, with a collider and a loop. Every kind other than the mixed one opens with a SavePoint at b + 10, so a longer level always has a checkpoint at the start of each section. The mixed layout keeps its own SavePoint at 50.

I could have taken a text layout per level, parsed at build time. This file builds everything through direct calls to Make, Solid, Body and Add, though, and a parser would add a failure mode the other builders do not have. Random generation would make positions change between runs, which breaks any check on where a given pickup sits. Twenty hand-written level builders would repeat the same hazard code twenty times. Four kinds rotated by formula give every level after 0 except level 4 something new and keep every position predictable.

The gear count is the part that is easiest to get wrong. Today GearNumber = 3 is set right after Add<LevelInfo>, before any child exists, with a comment that ties it to the three Points below. If each kind placed its own points, the count would have to be gathered after the sections were built. Setting it late could matter if LevelInfo reads the value early, which is probably possible. So Section places exactly three Point pickups for every kind from two small tables, PointX and PointY indexed by kind, and Level can still set GearNumber = 3 × count immediately after adding the component. Row 0 of both tables is x = 0 at y = 10, 20, 30, which is the current placement.

The EndTrig needs the same care. If every section kept one at b + 190, a two-section level would probably end at y = 190, halfway through. Section therefore takes a flag for being the last of its level, and only that section gets the EndTrig. Every section still gets the usual Roid at (40, b + 100), now made through a small AddRoid helper. The helper keeps the present order of Solid, layer 11, Body and Add<Asteroid>. The belt kind uses the same helper for its extra Roids, also under the section rather than the group.

The layer loop is the other invariant. It walks the group's children and reads item.collider.isTrigger, so every child must have a collider. All kind builders create group children only through Solid, which always adds a collider, and the Spikes, Plane and Missile helpers keep the exact component order of today's inline code. For example, the missile still gets its body before Add<Missile>. The comment on that loop currently lists the five non-trigger children by name. That list is now true only of the mixed layout, so the comment has to say so.

The tutorial triggers stay at y = 5 and 35, but the condition becomes number == 0 && index == 0. Today that is the same thing, since level 0 has only one section. The explicit index makes it clear that a mixed section reached later, such as the second section of level 7, gets no tutorial.

Level 0 under the present lines has one section at the origin, GearNumber 3, points at (0, 10), (0, 20) and (0, 30), the full mixed layout, the two tutorial triggers, an EndTrig at y = 190 and a Roid at (40, 100). Under the new lines, count = 1 + 0 / 5 = 1, kind = 0, b = 0 and last is true. The same objects come out at the same positions, in the same order: points, then the mixed layout, then the triggers, the layer loop, EndTrig and Roid. Level 0 is unchanged.

Level 7 today is that same single section, minus the triggers, with GearNumber 3. With the new lines count = 2. Section 0 is kind (7 + 0) % 4 = 3, the belt, at b = 0, with points at (0, 20), (-15, 110) and (15, 180) and Roids at (-40, 40), (40, 80), (-40, 120), (40, 160) plus (40, 100). It has no EndTrig. Section 1 is kind 0 at b = 200, with points at y = 210, 220 and 230 and its EndTrig at y = 390. GearNumber is 6. Level 19 gets kinds 3, 0, 1 and 2, GearNumber 12 and a single EndTrig at y = 790.

There are more things to watch. A level now has several children named "Section", each with an "Occlusion" child. Anything that finds a section by name or takes the level's first child probably picks the first one, and LevelLoader and SectionOcclude may need checking for that. Every section still ends with SetActiveRecursively(false), so all of them start inactive as before. The header comment and the two ScoreCheck and LevelLoader comments should mention that levels grow, and why the times rise.

Callers are unaffected. Program.cs still calls Scenes.Register(pad), and the scene names, the twenty levels and every object outside the level builder stay as they are. What changes that a player or a test would notice is the content of levels 1 to 3 and 5 to 19, and the length, GearNumber and EndTrig position of levels 5 to 19.

A test should pin down four things. Level 0 keeps its exact object list and positions. Level n has 1 + n / 5 sections starting at multiples of 200, all inactive at start. GearNumber equals the number of Point objects under the level. Exactly one EndTrig exists per level, at 200 × count − 10. It should also walk every Occlusion group and confirm that each child has a collider, and that each non-trigger child is on layer 11.

@@ -4,7 +4,8 @@
  * attaches behaviours through Add, which also fills blank art and sound fields. The builder then
  * wires the references between components by hand. Helpers such as Solid, Button and Body stack on
  * Make. The larger builders for levels, the rocket prefab, the environment and the score board
- * leave many of their objects inactive or disabled at the start.
+ * leave many of their objects inactive or disabled at the start. Levels grow by one 200-unit
+ * section every five levels, and each section takes one of four layouts.
  */
 using System;
 using System.Reflection;
@@ -115,13 +116,15 @@
 
 		ScoreCheck scoreCheck = Add<ScoreCheck>(Make("ScoreCheck", null, 0, 0, 0));
 		// Neither this loop nor Add allocates newBTime, so it must already hold at least 20
-		// entries. Level 0 gets 30, level 3 gets 45 and level 19 gets 125.
+		// entries. Level 0 gets 30, level 3 gets 45 and level 19 gets 125, the times rising with
+		// the number of sections each level is built from.
 		for (int i = 0; i < 20; i++)
 			scoreCheck.newBTime[i] = 30 + 5 * i;
 
 		GameObject loaderObject = Make("LevelLoader", null, 0, 0, 0);
 		Add<LevelLoader>(loaderObject).LevelMenu = true;
-		// Twenty levels, matching the twenty times above and the twenty level buttons below.
+		// Twenty levels, matching the twenty times above and the twenty level buttons below. Levels
+		// 0 to 4 have one section and levels 15 to 19 have four.
 		for (int i = 0; i < 20; i++)
 			Level(loaderObject, i);
 
@@ -235,53 +238,146 @@
 		Standalone(gameCam);
 	}
 
-	/// A level: one section whose content lies within the 200 units it stays active for.
+	/// The Point pickups of each section kind, at x = PointX[kind, i] and y = 200 × index +
+	/// PointY[kind, i]. Kind 0 keeps the three points of the tutorial layout at x = 0.
+	static readonly float[,] PointX = { { 0, 0, 0 }, { -6, 0, 6 }, { 10, -10, 5 }, { 0, -15, 15 } };
+	static readonly float[,] PointY = { { 10, 20, 30 }, { 30, 90, 150 }, { 40, 100, 130 }, { 20, 110, 180 } };
+
+	/// A level: a run of sections, each of whose content lies within the 200 units it stays
+	/// active for. Levels 0 to 4 have one section, and every further five levels add one more.
 	static void Level(GameObject loader, int number)
 	{
 		GameObject level = Make("Level" + number, loader, 0, 0, 0);
-		// GearNumber 3 matches the three Point pickups made below.
-		Add<LevelInfo>(level).GearNumber = 3;
-		GameObject section = Make("Section", level, 0, 0, 0);
+		int count = 1 + number / 5;
+		// Every section places exactly three Point pickups, so GearNumber is three per section.
+		Add<LevelInfo>(level).GearNumber = 3 * count;
+		for (int index = 0; index < count; index++)
+			Section(level, number, index, index == count - 1);
+	}
+
+	/// Section index of a level, starting at y = 200 × index. Its kind is (number + index) % 4:
+	/// 0 the mixed layout, 1 spike strips, 2 planes and missiles, 3 an asteroid belt. Only the
+	/// last section of the level gets the EndTrig.
+	static void Section(GameObject level, int number, int index, bool last)
+	{
+		float b = 200 * index;
+		int kind = (number + index) % 4;
+		GameObject section = Make("Section", level, 0, b, 0);
 		Add<SectionOcclude>(section);
-		GameObject group = Make("Occlusion", section, 0, 0, 0);
+		GameObject group = Make("Occlusion", section, 0, b, 0);
 		Add<Occlusion>(group);
-		for (int i = 1; i <= 3; i++)
-			Add<GearItem>(Solid("Point", group, 0, 10 * i, 0, true));
-		Add<BoostItem>(Solid("Fuel", group, 5, 15, 0, true));
-		Add<Obstacle>(Solid("Collider", group, -20, 40, 0, false));
-		GameObject plane = Solid("Plane", group, 20, 150, 0, false);
-		Add<AirPlane>(plane);
-		Body(plane, false);
-		GameObject spikes = Solid("Spikes", group, -30, 60, 0, true);
-		Add<Spikes>(spikes);
-		Body(spikes, false).isKinematic = true;
-		Add<SavePoint>(Solid("SavePoint", group, 0, 50, 0, true));
-		Add<UberBoost>(Solid("UberBoost", group, 10, 70, 0, true));
-		Add<LoopObstacle>(Solid("LoopObstacle", group, -10, 80, 0, false));
-		Add<SlideObstacle>(Solid("SlideObstacle", group, 25, 80, 0, false));
-		GameObject missile = Solid("Missile", group, 30, 170, 0, false);
-		Body(missile, false);
-		Add<Missile>(missile);
-		// Only level 0 gets the tutorial triggers, at y = 5 and 35, around its three points.
-		if (number == 0)
+		for (int i = 0; i < 3; i++)
+			Add<GearItem>(Solid("Point", group, PointX[kind, i], b + PointY[kind, i], 0, true));
+		// Each kind fills the group with its own items and hazards; only the asteroid belt also
+		// puts objects directly under the section.
+		if (kind == 0)
+			MixedSection(group, b);
+		else if (kind == 1)
+			SpikeSection(group, b);
+		else if (kind == 2)
+			AirSection(group, b);
+		else
+			BeltSection(section, group, b);
+		// Only the first section of level 0 gets the tutorial triggers, at y = 5 and 35, around
+		// its three points.
+		if (number == 0 && index == 0)
 		{
 			Add<EnableTutorial>(Solid("TutorialPoint", group, 0, 5, 0, true)).pointTut = true;
 			Add<DisableTutorial>(Solid("TutorialPointEnd", group, 0, 35, 0, true)).disablePoint = true;
 		}
-		// Each non-trigger child of the group goes to layer 11: Collider, Plane, LoopObstacle,
-		// SlideObstacle and Missile. Every child must have a collider, or item.collider fails
-		// here.
+		// Each non-trigger child of the group goes to layer 11, whichever kind built it; in the
+		// mixed layout these are Collider, Plane, LoopObstacle, SlideObstacle and Missile. Every
+		// child must have a collider, or item.collider fails here.
 		foreach (Transform item in group.transform)
 			if (!item.collider.isTrigger)
 				item.gameObject.layer = 11;
-		Add<EndTrig>(Solid("EndTrig", section, 0, 190, 0, true));
-		// Roid lies under the section, not the group, so it gets layer 11 by hand.
-		GameObject roid = Solid("Roid", section, 40, 100, 0, false);
+		// Only the last section ends the level; an EndTrig in an earlier one would end it there.
+		if (last)
+			Add<EndTrig>(Solid("EndTrig", section, 0, b + 190, 0, true));
+		AddRoid(section, 40, b + 100);
+		// Each section, with everything below it, starts inactive.
+		section.SetActiveRecursively(false);
+	}
+
+	/// The mixed layout: one of each item and hazard, as level 0 teaches them.
+	static void MixedSection(GameObject group, float b)
+	{
+		Add<BoostItem>(Solid("Fuel", group, 5, b + 15, 0, true));
+		Add<Obstacle>(Solid("Collider", group, -20, b + 40, 0, false));
+		AddPlane(group, 20, b + 150);
+		AddSpikes(group, -30, b + 60);
+		Add<SavePoint>(Solid("SavePoint", group, 0, b + 50, 0, true));
+		Add<UberBoost>(Solid("UberBoost", group, 10, b + 70, 0, true));
+		Add<LoopObstacle>(Solid("LoopObstacle", group, -10, b + 80, 0, false));
+		Add<SlideObstacle>(Solid("SlideObstacle", group, 25, b + 80, 0, false));
+		AddMissile(group, 30, b + 170);
+	}
+
+	/// Spike strips on both sides of a lane, four rows 30 apart, with a loop near the top.
+	static void SpikeSection(GameObject group, float b)
+	{
+		Add<SavePoint>(Solid("SavePoint", group, 0, b + 10, 0, true));
+		for (int r = 0; r < 4; r++)
+			foreach (float x in new[] { -12f, 12f })
+				AddSpikes(group, x, b + 50 + 30 * r);
+		Add<BoostItem>(Solid("Fuel", group, 0, b + 120, 0, true));
+		Add<Obstacle>(Solid("Collider", group, -20, b + 140, 0, false));
+		Add<LoopObstacle>(Solid("LoopObstacle", group, 10, b + 170, 0, false));
+	}
+
+	/// Three planes on alternating sides and two missiles, entered with an UberBoost.
+	static void AirSection(GameObject group, float b)
+	{
+		Add<SavePoint>(Solid("SavePoint", group, 0, b + 10, 0, true));
+		Add<UberBoost>(Solid("UberBoost", group, 0, b + 20, 0, true));
+		for (int i = 0; i < 3; i++)
+			AddPlane(group, i % 2 == 0 ? 20 : -20, b + 60 + 50 * i);
+		Add<BoostItem>(Solid("Fuel", group, -5, b + 90, 0, true));
+		AddMissile(group, -30, b + 120);
+		Add<SlideObstacle>(Solid("SlideObstacle", group, 25, b + 140, 0, false));
+		AddMissile(group, 30, b + 170);
+	}
+
+	/// An asteroid belt: four Roids on alternating sides under the section, besides the one
+	/// every section gets.
+	static void BeltSection(GameObject section, GameObject group, float b)
+	{
+		Add<SavePoint>(Solid("SavePoint", group, 0, b + 10, 0, true));
+		Add<BoostItem>(Solid("Fuel", group, 5, b + 60, 0, true));
+		Add<Obstacle>(Solid("Collider", group, 20, b + 90, 0, false));
+		Add<LoopObstacle>(Solid("LoopObstacle", group, -20, b + 150, 0, false));
+		for (int i = 0; i < 4; i++)
+			AddRoid(section, i % 2 == 0 ? -40 : 40, b + 40 + 40 * i);
+	}
+
+	static void AddSpikes(GameObject group, float x, float y)
+	{
+		GameObject spikes = Solid("Spikes", group, x, y, 0, true);
+		Add<Spikes>(spikes);
+		Body(spikes, false).isKinematic = true;
+	}
+
+	static void AddPlane(GameObject group, float x, float y)
+	{
+		GameObject plane = Solid("Plane", group, x, y, 0, false);
+		Add<AirPlane>(plane);
+		Body(plane, false);
+	}
+
+	static void AddMissile(GameObject group, float x, float y)
+	{
+		GameObject missile = Solid("Missile", group, x, y, 0, false);
+		Body(missile, false);
+		Add<Missile>(missile);
+	}
+
+	/// A Roid lies under the section, not the group, so it gets layer 11 by hand.
+	static void AddRoid(GameObject section, float x, float y)
+	{
+		GameObject roid = Solid("Roid", section, x, y, 0, false);
 		roid.layer = 11;
 		Body(roid, false);
 		Add<Asteroid>(roid);
-		// Each level's section, with everything below it, starts inactive.
-		section.SetActiveRecursively(false);
 	}
 
 	/// The body: a prefab that the scene and Respawner instantiate.
